Inactive region views all get the same visibility, taken from one static setting shared by every region in the process. A view that must keep its layout space while inactive can only get that by switching the setting for all the others too. Let an individual view state how it is hidden while inactive. Views that state nothing must behave as today, and inactive views must stay disabled.

NonActiveVisibility is a public static field that starts as Collapsed, and it is the only choice there is for how an inactive view is hidden. SetVisibility receives one value for a whole batch and assigns it to each element in the loop, so nothing about the element itself can influence the outcome. The navigation service already sets the field to Hidden in one place and to Collapsed in another, which shows that both modes are needed. Because the field is process-wide, each such switch also reaches whatever other region hides a view in the meantime.

The need belongs to the view: whether it can afford to lose its layout space depends on its content. I therefore want an attached dependency property on the view, which can be set in XAML or in code. A property on the behavior instance would separate regions from each other, but two views in one region would still be tied together. An attached property also lets me resolve the value inside the SetVisibility loop, where the element is at hand, so what callers pass in stays as it is.

The property is a nullable Visibility with null as its default, so "not set" is distinct from a deliberate Collapsed. Take a view marked Hidden while the static field is Collapsed. Today SetVisibility assigns Collapsed to every element in the batch, that view included. With the new lookup the marked view becomes Hidden and an unmarked neighbour still becomes Collapsed. When the same view is activated, the argument is Visible, the lookup is skipped and the view is shown as before.

The enabled flag keeps coming from the argument and not from the view's own value. A view that asks for Visible while inactive therefore stays on screen but disabled, which seems a reasonable thing to want and cannot leave an inactive view accepting input. One corner remains: if the static field itself is set to Visible, inactive views arrive with Visible, are enabled as they are now, and their own value is not consulted. I leave that alone because it is existing behaviour. The value is also read only when a visibility is applied, so changing it on a view that is already hidden does nothing until the next time it is hidden; the property's documentation should say so.

The comments that describe NonActiveVisibility as the value for every inactive view have to mention the exception. Tests should pin down a region with one marked and one unmarked view, checking Visibility and IsEnabled for both after deactivation and again after activation. Another should set the static field to Hidden and mark a view Collapsed, proving that the view's value wins in that direction too. A last one should mark a view Visible and confirm that it is disabled while inactive.

@@ -1,6 +1,7 @@
 /*
  * Makes each active region view visible and enabled, and gives every other view
- * NonActiveVisibility and disables it. Only views that are UIElements are touched. It watches both
+ * NonActiveVisibility, or the view's own InactiveVisibility value if it has one, and disables it.
+ * Only views that are UIElements are touched. It watches both
  * Views and ActiveViews through weak event handlers.
  */
 using System.Collections;
@@ -26,9 +27,35 @@
     public const string BehaviorKey = "ActiveVisibility";
 
     /// <summary>
-    /// Inactive pages visibility
+    /// Inactive pages visibility, used for every view that has no InactiveVisibility value of its own
     /// </summary>
     public static Visibility NonActiveVisibility = Visibility.Collapsed;
+
+    /// <summary>
+    /// Visibility of a single view while it is inactive. Null, the default, means NonActiveVisibility.
+    /// The value is read when the view is hidden, so a later change applies the next time that happens.
+    /// </summary>
+    public static readonly DependencyProperty InactiveVisibilityProperty = DependencyProperty.RegisterAttached(
+        "InactiveVisibility",
+        typeof(Visibility?),
+        typeof(ActiveVisibilityRegionBehavior),
+        new PropertyMetadata(default(Visibility?)));
+
+    /// <summary>
+    /// Gets the visibility the view asks for while it is inactive.
+    /// </summary>
+    public static Visibility? GetInactiveVisibility(UIElement element)
+    {
+        return (Visibility?)element.GetValue(InactiveVisibilityProperty);
+    }
+
+    /// <summary>
+    /// Sets the visibility the view asks for while it is inactive.
+    /// </summary>
+    public static void SetInactiveVisibility(UIElement element, Visibility? value)
+    {
+        element.SetValue(InactiveVisibilityProperty, value);
+    }
 
     /// <summary>
     /// Attaches the behavior.
@@ -82,12 +109,13 @@
     {
         // Only Visible enables an element. If NonActiveVisibility is changed to Hidden, which is a
         // static setting shared by every instance, inactive views keep their layout space but stay
-        // disabled.
+        // disabled. A view's own InactiveVisibility value takes precedence for that view only, and it
+        // never enables the view.
         bool enabled = visibility == Visibility.Visible;
         foreach (var element in elements)
         {
             element.IsEnabled = enabled;
-            element.Visibility = visibility;
+            element.Visibility = enabled ? visibility : GetInactiveVisibility(element) ?? visibility;
         }
     }
 }
